The add-template page receives the posted template as a handler parameter, while the form itself is built from the page's Template property. The two never meet, so when the post is invalid or the service does not return a positive id, the page re-renders with Template still null. Anything the view reads from it is missing or fails. The page should use the usual Razor Pages pattern: GET fills the model, POST binds into that same model, and every re-render shows what the user submitted. Redirects, messages and logging stay exactly as they are.

The page model has two separate ideas of "the template". OnGetAsync assigns the public Template property, starting from an empty TemplateDto whose Created is DateTime.Today, and the Razor view probably binds its fields against Model.Template. OnPostAsync ignores that property. It takes a TemplateDto parameter named template and does all its work through the parameter: it logs with template.Id, passes it to AddAsync, and logs it again in the catch block.

This is an older way of writing Razor Pages, carried over from MVC action parameters, and here it has a real cost. There are two paths that end in return Page() on a POST. One is the invalid-model-state branch. The other is the failure branch where templateId is zero or negative. On both paths nobody assigns Template, because model binding filled only the parameter. The re-rendered page therefore gets a page model whose Template is null. Input tag helpers can still recover attempted values from ModelState. But any part of the view that reads Model.Template directly, such as a displayed date or a conditional on the template, gets null. It probably throws or renders empty.

Take a concrete case. A user submits the form with Created set to some date, and the service answers with 0. Under the current lines ResultMessage becomes the failed message for id 0, ActionSuccessful is false, and Page() runs with Template == null. Template.Created is not the submitted date, because there is no Template at all. Under the new lines the same post leaves Template holding the submitted values, including that Created date. The message and the flag are the same as before, and the failure log still uses templateId, so the user sees the failure next to their own input.

The invalid case works the same way. A post that fails validation currently logs ErrorInvalidModelState with template.Id and re-renders with a null Template. Afterwards it logs the same thing, with the same Id taken from the bound property, and re-renders with Template populated from the form.

The idiomatic fix is to mark Template with [BindProperty] and make OnPostAsync parameterless, so that every use of template becomes Template. BindProperty lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. I could keep the parameter and copy it into the property at the top of OnPostAsync (Template = template). That fixes the null, but it keeps two names for one object and leaves the next reader wondering which one the view sees. The bound property is the pattern Razor Pages is built around, and it leaves a single source of truth.

Binding behaviour stays equivalent. A parameter named template and a property named Template both bind with the prefix "Template", matched case-insensitively, and both fall back to the empty prefix when no prefixed values are present. ModelState keys and validation come out the same, so ModelState.IsValid gives the same answer for the same request. Top-level complex objects are created by the binder even when no values match, so Template.Id in the invalid branch is as safe as template.Id is today. [BindProperty] does not bind on GET unless SupportsGet is set, and I do not set it. OnGetAsync therefore keeps full control over the initial empty template dated today, and a query string cannot pre-fill it.

I also want the property to sit with the other members of the class, not tucked between the two handlers, and to carry a short summary. The summary explains that GET fills it and POST receives into it, because that dual role is exactly what the old code got wrong. The existing position, between OnGetAsync and OnPostAsync, goes away. The property name and type do not change, so the view's references to Model.Template keep compiling.

A few comments have to follow. The file header says any non-positive id re-renders the page, and it should now say the page comes back with the submitted values. The comment on the invalid branch should mention the bound values as well. The failure branch gets a one-line note on why returning Page() is enough now. The GET comment gains a remark that binding does not apply to GET, so the fresh template is the only source of the initial form. Beyond this, the comments about the id as the only success signal, the route values on redirect, and the rethrow after logging stay true as written.

Nothing observable on the success path moves. The redirect to TemplatesRedirects.List still carries resultMessage and actionSuccessful. The exception is still logged with the template's Id and rethrown, and the Running/Successful/Failed log messages use the same ids as before. The handler name OnPostAsync stays. Razor Pages selects handlers by verb and name, not by parameters, so dropping the parameter does not change routing. Nothing else in the program calls the handler directly.

A test should pin down the re-render behaviour. It could construct AddModel with a stub ITemplateService that returns 0, set Template to a DTO with a known Created, and call OnPostAsync. The expected outcome is a PageResult, ActionSuccessful false, and Template still the same instance with the same Created. A second case adds a ModelState error and asserts that the service is never called and that Template is untouched. A third case returns a positive id and checks that the RedirectToPageResult carries the expected route values.

The edge cases are the ones where Template could differ from what the old parameter held, and I have argued above that binding makes them identical. The one real behavioural difference is that the page is no longer missing its model after a failed post, which is the point of the change.

@@ -2,8 +2,8 @@
  * Adds a report template. GET gives the form an empty template whose Created date is today. POST
  * checks the model state and passes the template to the template service. If the service returns a
  * positive id, the user is redirected to the templates list with the result message and success
- * flag as query values; any other id re-renders the page. Service exceptions are logged and
- * rethrown.
+ * flag as query values; any other id re-renders the page with the submitted template. Service
+ * exceptions are logged and rethrown.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +28,13 @@
         /// </summary>
         private readonly ObjectType _objectType = ObjectType.Template;
 
+        /// <summary>
+        /// The template shown on the form. GET fills it with an empty template dated today; POST
+        /// binds the submitted values into it, so a re-rendered form keeps what the user entered.
+        /// </summary>
+        [BindProperty]
+        public TemplateDto Template { get; set; }
+
         public AddModel(ITemplateService templateService, ILogger<AddModel> logger)
         {
             this.templateService = templateService;
@@ -39,7 +46,7 @@
             _logger.LogDebug(InfoLoadingPage("add template", "N/A"));
 
             // DateTime.Today has a zero time part, so the form starts with today's date and
-            // midnight.
+            // midnight. Binding does not apply to GET, so this is the only source of the form.
             Template = new TemplateDto
             {
                 Created = DateTime.Today
@@ -48,25 +55,24 @@
             return Page();
         }
 
-        public TemplateDto Template { get; set; }
-
-        public async Task<IActionResult> OnPostAsync(TemplateDto template)
+        public async Task<IActionResult> OnPostAsync()
         {
-            // An invalid post re-renders the form with its errors and never calls the service.
+            // An invalid post re-renders the form with its errors and the bound values, and never
+            // calls the service.
             if (!ModelState.IsValid)
             {
-                _logger.LogError(ErrorInvalidModelState(template.Id, _objectType, OperationType.Add));
+                _logger.LogError(ErrorInvalidModelState(Template.Id, _objectType, OperationType.Add));
 
                 return Page();
             }
 
             try
             {
-                _logger.LogDebug(InfoActionOnObject(template.Id, _objectType, OperationType.Add, OperationStatus.Running));
+                _logger.LogDebug(InfoActionOnObject(Template.Id, _objectType, OperationType.Add, OperationStatus.Running));
 
                 // The new id is the only success signal: a value above zero counts as added, and
                 // zero or a negative value falls to the failure branch below.
-                int templateId = await templateService.AddAsync(template);
+                int templateId = await templateService.AddAsync(Template);
 
                 if (templateId > 0)
                 {
@@ -85,11 +91,12 @@
 
                 _logger.LogError(ResultMessage);
 
+                // Template still holds the bound values, so the form comes back as submitted.
                 return Page();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, InfoActionOnObject(template.Id, _objectType, OperationType.Add, OperationStatus.Failed));
+                _logger.LogError(ex, InfoActionOnObject(Template.Id, _objectType, OperationType.Add, OperationStatus.Failed));
 
                 // The exception is rethrown after logging, so no result message is set and the
                 // framework's error handling takes over.
